Extractions that return many rows get slower row by row, because the first-row template check copies everything already gathered in a statement builder on every call. The check only needs to know whether the builder is empty or holds nothing but whitespace, yet each row pays for a full copy of text that keeps growing. Writing the template also builds several throwaway strings per column. The aim is to make this check cheap whatever the builder's size, and to write the template straight into the builder. The generated SQL text and the empty-builder behaviour must not change.

GetFirstRowTemplate decides whether to write the template with `string.IsNullOrWhiteSpace(builder.ToString())`. That ToString materialises the whole builder as a new string just to look at its characters. The template is written only once per builder, but the check runs on every call. The Add…Builder methods in the parent connector probably call GetFirstRowTemplate for each row they add, since a "first row only once per builder" guard only makes sense for a method that is called repeatedly. That puts the check inside the per-row loop of GetInsertQueries, where every Insert, Update or Mixed row reaches one of those builders.

The cost of each check grows with the builder. Once a builder holds text of length L, each later row copies L characters into a fresh string and then throws it away. Over a run that is quadratic in the size of the accumulated statements, and it puts steady pressure on the large-object heap once the copies pass its size threshold. Nothing else in the per-row path visible here comes close. The reader access and the switch on WhatDoINeedToDo are constant per row.

The answer the check gives must stay exactly the same. string.IsNullOrWhiteSpace returns true for an empty string or for one made only of characters for which char.IsWhiteSpace is true. The string from ToString is never null. So "builder is blank" means "every character in the builder is whitespace", and I can answer that by reading characters from the builder directly without copying it.

I want to scan from the end, not the start. A StringBuilder keeps its text in a chain of chunks linked from the last chunk backwards. Indexing near the end is therefore cheap, while indexing position 0 of a large builder has to walk the whole chain. Scanning backwards stops at the first non-whitespace character. For a builder that holds real SQL, that character is almost always the last one, or at worst one just before a trailing newline. An empty builder has Length 0, so the loop does not run and the answer is true, matching the old result for "". A builder holding only "  \n" is scanned in full, and the answer is true, as before. The helper can be a small static IsBlank(StringBuilder) next to GetFirstRowTemplate.

Take an example. Say the insert builder already holds an INSERT statement of a few hundred thousand characters ending in a quote. Under the present lines, the next row allocates a string of that full length and IsNullOrWhiteSpace returns false on its first character. Under the new lines, IsBlank reads builder[Length - 1], sees the quote, and returns false after one comparison. The branch taken is the same, and the builder is left untouched as before.

I also considered keeping a "template written" flag per builder, but I reject it. The builders are replaced in GetInsertQueries and are probably cleared elsewhere when statements are flushed. A flag would have to follow every one of those resets, in code that is not in this class. Looking at the builder itself stays correct whatever the parent does with it. Checking `builder.Length == 0` alone would be simpler but would change behaviour for a whitespace-only builder, so I am not doing that either.

The body that writes the template runs rarely, but it produces several short-lived strings per column. string.Format creates the formatted template before it is appended. AppendFormat writes it into the builder directly with the same format semantics, and it raises an exception when templateString is null just as string.Format does. Each column value goes through Replace and then a seven-part concatenation, creating intermediate strings that are immediately copied again.

For the column value I plan a small AppendQuotedLiteral helper. It writes the opening quote, copies the value into the builder segment by segment between single quotes, doubles each quote it meets, and writes the closing quote. The alias is then appended as " AS '", the column name and a final quote. The escaping rule for the value stays exactly the same. The column name is still written raw, as today. A null Name gives nothing in both versions, because concatenating null and appending a null string both contribute nothing.

Walk "O'Brien" for a column Name through the new helper. It appends the opening quote. It finds the quote at index 1, appends "O'" and then another quote, resumes at index 2, finds no more quotes, appends "Brien" and the closing quote. The result is 'O''Brien', followed by AS 'Name', which is the same as the old Replace-and-concatenate output. A DBNull value still becomes the empty string through ToString, so both versions give '' AS 'Name'. A null value, which FormattedDate could in theory return, still throws a NullReferenceException: before from Replace, now from IndexOf.

While in that loop I read the DateTime test through col rather than ColumnData[index]. The foreach walks ColumnData in order and index increments in step, so they are the same DataType. This only saves a list lookup. The comment about values being read by ordinal stays accurate, because reader[index] is unchanged. The O'Brien comment stays true, since it describes the output, not the mechanism. The summary of GetFirstRowTemplate needs one more sentence saying that the emptiness check no longer copies the builder, so nobody reintroduces ToString there.

Nothing a caller sees changes. The generated SQL is character for character the same, the set of exceptions is the same, ColumnData and the events are untouched, and the public surface of ConnectionSql, including SQLServerCon, is unchanged.

A test should pin down several cases. GetFirstRowTemplate must write the template into an empty builder and into a whitespace-only builder, and leave a builder with text alone, including one whose text ends in whitespace. It should also check that a value containing several quotes, such as a'b'c, gives 'a''b''c', that a value with a quote at the very start or end is escaped correctly, that DBNull gives '', and that a DateTime column still goes through FormattedDate. Comparing the full template text against the string the old expression would have built, for a handful of rows, is the most direct way to show that the output is identical.

@@ -269,12 +269,14 @@
         /// Writes the first row only once per builder. When the builder is empty, it appends
         /// templateString formatted with tableName, then each column as a quoted literal aliased by
         /// its column name, separated by commas. A builder that already has text is left untouched.
+        /// The emptiness check reads the builder in place instead of copying it, because it runs
+        /// for every row while the builder keeps growing.
         /// </summary>
         protected override void GetFirstRowTemplate(IDataReader reader, StringBuilder builder, string tableName)
         {
-            if (string.IsNullOrWhiteSpace(builder.ToString()))
-            {
-                builder.Append(string.Format(templateString, tableName));
+            if (IsBlank(builder))
+            {
+                builder.AppendFormat(templateString, tableName);
 
                 int index = 0;
                 foreach (DataType col in this.ColumnData)
@@ -287,18 +289,57 @@
                     // Values are read by ordinal, matching the order of ColumnData; a database
                     // NULL becomes '' because DBNull converts to empty text.
                     string value = reader[index].ToString();
-                    if (ColumnData[index].DataTypeCol == typeof(DateTime))
+                    if (col.DataTypeCol == typeof(DateTime))
                     {
                         value = FormattedDate(value);
                     }
 
                     // Example: O'Brien becomes 'O''Brien', so the quote does not end the SQL
                     // literal; for a column Name the builder gets 'O''Brien' AS 'Name'.
-                    value = value.Replace("'", "''");
-                    builder.Append("'" + value + "'" + " AS " + "'" + col.Name + "'");
+                    AppendQuotedLiteral(builder, value);
+                    builder.Append(" AS '").Append(col.Name).Append('\'');
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Same answer as string.IsNullOrWhiteSpace(builder.ToString()) without copying the
+        /// builder. Scans from the end, where indexing a StringBuilder is cheapest, and stops at the
+        /// first non-whitespace character, which for a filled builder is usually the last one.
+        /// </summary>
+        private static bool IsBlank(StringBuilder builder)
+        {
+            for (int i = builder.Length - 1; i >= 0; i--)
+            {
+                if (!char.IsWhiteSpace(builder[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends value wrapped in single quotes with every quote inside it doubled, copying the
+        /// segments between quotes straight into the builder instead of building new strings.
+        /// </summary>
+        private static void AppendQuotedLiteral(StringBuilder builder, string value)
+        {
+            builder.Append('\'');
+            int start = 0;
+            int quote = value.IndexOf('\'');
+            while (quote >= 0)
+            {
+                builder.Append(value, start, quote - start + 1);
+                builder.Append('\'');
+                start = quote + 1;
+                quote = value.IndexOf('\'', start);
+            }
+
+            builder.Append(value, start, value.Length - start);
+            builder.Append('\'');
         }
 
         private void createConnectionString()
